When someone moves through a decimal field and leaves it empty, the field's default value is never stored: the bound value stays null, so whatever reads the record sees no answer. Forms should be able to opt in, per cell, to having the default become the real value once the user leaves an empty field. Cells that do not opt in must behave exactly as today.

The cell holds two separate nullable numbers, Value and DefaultValue. The entry's own Value changes are copied into the cell's Value, and when the entry loses focus the handler does one thing: it calls SetLastEdited. Nothing at that point looks at DefaultValue. The form page binds Value to FloatValue and DefaultValue to FormElement.DefaultFloatValue, so an empty field that has been visited leaves FloatValue null even though a default is configured. The entry probably shows that default as a hint, which makes the gap easy to miss: the user sees a number and moves on, but no number is recorded.

I want this to be a choice, because null can be a meaningful answer meaning that nothing was entered. A bool bindable property, CommitDefaultOnUnfocus, with a default of false fits the pattern DisplayCommas already uses, and it can be set directly or bound. The existing form page never sets it, so its cells keep leaving null alone. The setting is only read at the moment focus is lost, so it does not have to be handed to the entry or refreshed when it changes.

The Unfocused handler is the right moment. Copying the default as soon as DefaultValue arrives would fill in fields the user has never visited, and would make an untouched record look answered. Copying it whenever Value becomes null would be worse, since clearing the text in order to type another number would bring the default back mid-edit. Once focus is gone, an empty field is a settled result. I assign Value before SetLastEdited, so the default is in place by the time the edit is marked.

Take DefaultValue 2.5 and an empty field. At present, leaving it keeps Value at null, and with the option off that remains so. With the option on, Value becomes 2.5. If the user has typed 0, Value is 0 and not null, so the default does not replace it. If DefaultValue is itself null, the assignment puts null over null and the field stays empty, so no extra condition is needed. One consequence deserves a line in the property's summary: with the option on, a field that has a default cannot be left blank, because clearing it and moving away restores the default.

Tests should pin down the option off with an empty field, the option on with 2.5 as the default, a typed 0 surviving, and a null default leaving null. They should also check that the bound source receives 2.5, which relies on Value's binding being two-way. One thing still has to be checked in the entry: that it has published any typed number through its Value before its Unfocused handlers on the cell run. Otherwise the cell could take a field as empty just after something was typed.

@@ -51,6 +51,19 @@
                 defaultBindingMode:     BindingMode.OneWay,
                 defaultValue:           false);
 
+        /// <summary>
+        /// When true, leaving the field while Value is null stores DefaultValue as the Value, so a
+        /// field with a default cannot be left blank. Only read when focus is lost, so it is not
+        /// mirrored onto the entry. Defaults to false, which leaves an empty Value null.
+        /// </summary>
+        public static readonly BindableProperty CommitDefaultOnUnfocusProperty =
+            BindableProperty.Create(
+                propertyName:           nameof(CommitDefaultOnUnfocus),
+                returnType:             typeof(bool),
+                declaringType:          typeof(DecimalFieldCell),
+                defaultBindingMode:     BindingMode.OneWay,
+                defaultValue:           false);
+
         readonly DecimalEntry _entry;
 
         public double? Value
@@ -75,6 +88,12 @@
         {
             get => (bool)GetValue(DisplayCommasProperty);
             set => SetValue(DisplayCommasProperty, value);
+        }
+
+        public bool CommitDefaultOnUnfocus
+        {
+            get => (bool)GetValue(CommitDefaultOnUnfocusProperty);
+            set => SetValue(CommitDefaultOnUnfocusProperty, value);
         }
 
         /// <summary>
@@ -108,6 +127,10 @@
                     Value = _entry.Value;
             };
             _entry.Unfocused += (sender, e) => {
+                // Done before SetLastEdited, so the default is in place when the edit is marked.
+                if(CommitDefaultOnUnfocus && Value == null)
+                    Value = DefaultValue;
+
                 SetLastEdited();
             };
         }
